The server registers an EF Core second-level query cache that is set to cache every query for 30 minutes. Only AppDbContext instances configured for SQL Server ever get the cache interceptor, though. Installations running on SQLite silently skip the cache the server was configured with. The same server code therefore reads cached data on one provider and fresh data on the other, so staleness and invalidation problems can show up on only one of them. Every AppDbContext should use the registered cache in the same way, whichever provider the settings select.

Today the registration method sets up the second-level cache once, globally, with `AddEFSecondLevelCache`. It uses the memory provider, the "EF_" key prefix, a one-minute fallback to direct database calls if the caching provider is down, and `CacheAllQueries` with an absolute 30-minute expiration. All of that only takes effect for contexts that carry the `SecondLevelCacheInterceptor`. In the `AddDbContext` lambda, that interceptor is added only in the `else` branch, chained as `.AddInterceptors(...)` onto the result of `UseSqlServer`. The `DatabaseProvider.Sqlite` branch calls `UseSqlite` with its migrations assembly and split queries and attaches nothing.

The cause is simply where the interceptor is attached. The provider is chosen inside an if/else, and the cache hookup was written into only one arm. Because the SQLite arm never sees the interceptor, the configuration in `AddEFSecondLevelCache` is dead for SQLite deployments. The server's observable behaviour then differs by provider in a way that has nothing to do with SQL dialect. On SQL Server a repeated read can be answered from memory for up to 30 minutes. On SQLite every read goes to the file.

Take an example. A request loads the country list, and a second request loads it again five minutes later. With SQL Server selected, the first query runs against the database and its result is stored under an "EF_"-prefixed key, and the second request is answered from memory. With SQLite selected, both requests run the SQL against the database file, and the memory cache never holds an entry. Once the interceptor is attached for every provider, the SQLite case behaves like the SQL Server case: one database round trip, then a cached answer until 30 minutes after storage or until a write invalidates it.

The second half of the interceptor's job matters just as much: invalidation on writes. Through the interceptor, a `SaveChanges` that inserts or updates rows in a table drops cached results that depend on that table. Today, SQLite writes never pass through it, which is harmless only because nothing is cached for SQLite either. Once SQLite contexts read through the cache, their writes must also pass through the interceptor, or readers would see stale rows for up to 30 minutes. Attaching the interceptor to the options builder gives both behaviours together, which is why I want it on every context rather than some partial hookup.

I could copy the `.AddInterceptors(serviceProvider.GetRequiredService<SecondLevelCacheInterceptor>())` call into the SQLite arm. That fixes the symptom but keeps the structure that caused the bug. The next provider-specific change, or a third provider, would again have to remember to repeat it. The cleaner shape is to let the if/else choose only the provider and its provider-specific options. The interceptor is then attached once on `options` after the branch. `AddInterceptors` is a method on the same `DbContextOptionsBuilder` that `UseSqlServer` returned, so calling it on `options` directly for SQL Server is equivalent to the current chained call.

I also consider going the other way: dropping the interceptor from SQL Server so that both providers query the database every time. That would make the two consistent too. But it throws away the caching the method so clearly sets up, and SQL Server installations would suddenly issue every read against the server. The registration at the top exists to be used, so the fix extends it to SQLite instead of removing it.

Lifetimes do not change. The lambda still runs per scope, because both `contextLifetime` and `optionsLifetime` stay `ServiceLifetime.Scoped`. Each scope builds a fresh options builder, so calling `AddInterceptors` once per build cannot accumulate duplicate interceptors across scopes. Resolving `SecondLevelCacheInterceptor` from `serviceProvider` inside the lambda works the same as before. It was already resolved this way in the SQL Server arm. For SQLite it is now resolved too, from the registration `AddEFSecondLevelCache` made.

The provider choice itself stays exactly as it is. Only `DatabaseProvider.Sqlite` takes the SQLite arm, and any other value falls through to SQL Server. The connection strings, migrations assembly names and `QuerySplittingBehavior.SplitQuery` settings stay the same in both arms. The only difference a caller sees is that SQLite-backed contexts now serve repeated queries from memory and invalidate on their own writes, just as SQL Server-backed contexts already do.

Runtime provider switching is the edge case to think through. The comments describe a change from Sqlite to SqlServer taking effect in later scopes without a restart. The memory cache is process-wide and outlives such a switch. Cached results from one database must not be served to a context connected to the other. The interceptor library probably includes the command's connection string in the key it hashes, which would keep SQLite and SQL Server entries apart. That still has to be checked before I rely on it. If it holds, a switch simply starts from an empty set of keys for the new connection. Entries for the old one then expire within 30 minutes.

A second edge case is writes that bypass this process. If another tool writes to the same SQLite file, those changes are not seen by the interceptor. Cached reads here can then be stale until expiry. That is the same exposure SQL Server deployments already have with writers outside the server, so SQLite gains no new class of problem. It just joins the existing one.

Several comments state the old behaviour and become false. The cache block at the top says the DbContext setup adds the interceptor "only in its SQL Server branch". The SQL Server arm's comment says SQL Server is the only provider using the 30-minute cache and that SQLite contexts always query the database. Both need rewriting. The arm's comment should say it only picks SQL Server, and a new comment at the single attachment point should explain why it sits outside the branch. The header comment mentions the cache only as being set up, and the SQLite arm's comments say nothing about caching, so they stay accurate.

A test should build the service collection, set the settings to `DatabaseProvider.Sqlite`, and resolve `AppDbContext` inside a scope. It should then assert that the context's options contain exactly one `SecondLevelCacheInterceptor`, the same instance the container hands out. A matching test with SQL Server selected should still find exactly one interceptor, which guards against the refactor attaching it twice. A behavioural test on SQLite can run the same query twice and observe a single command reaching the database. After a `SaveChanges` touching that table, the next query should hit the database again.

I will keep the `else` arm's lambda body identical apart from closing the `UseSqlServer` call with a semicolon. The existing tab indentation stays, and the `contextLifetime` and `optionsLifetime` arguments stay as they are. The scope of the fix is the interceptor placement and the comments that describe it, nothing else in the registration list.

@@ -49,8 +49,8 @@
 			// minutes after being stored, however often they are read. If the caching provider
 			// fails, queries go straight to the database for one minute before the cache is tried
 			// again. Every query is cached, but only contexts that carry the
-			// SecondLevelCacheInterceptor take part, which the DbContext setup below adds only in
-			// its SQL Server branch.
+			// SecondLevelCacheInterceptor take part. The DbContext setup below attaches it for
+			// every provider, so SQLite and SQL Server contexts cache and invalidate the same way.
 			services.AddEFSecondLevelCache(options =>
 				options.UseMemoryCacheProvider()
 					.ConfigureLogging(false)
@@ -128,16 +128,20 @@
 						});
 				}
 				else {
-					// Besides choosing SQL Server, this branch attaches the interceptor registered
-					// by AddEFSecondLevelCache. That makes SQL Server the only provider whose
-					// queries use the 30-minute cache, while SQLite contexts always query the
-					// database.
+					// This branch only chooses SQL Server. The cache interceptor is attached below,
+					// after the branch, for both providers.
 					options.UseSqlServer(appSettings.Database.SqlServer.GetConnectionString(), sqlServerOptions => {
 						sqlServerOptions.MigrationsAssembly("Migrations.SqlServer");
 						sqlServerOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
-					})
-				    .AddInterceptors(serviceProvider.GetRequiredService<SecondLevelCacheInterceptor>());
+					});
 				}
+
+				// Attached after the provider is chosen, so every AppDbContext carries the
+				// interceptor registered by AddEFSecondLevelCache, whichever provider it uses.
+				// SQLite and SQL Server contexts then both read through the 30-minute cache, and
+				// their own writes invalidate the cached results that depend on the changed
+				// tables.
+				options.AddInterceptors(serviceProvider.GetRequiredService<SecondLevelCacheInterceptor>());
 			}, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
 
 
